When several copy targets are invalid, ValidateTargetEntryList reports only the first bad one. The user corrects it, tries again and only then learns about the next. The error should carry the messages of every invalid target, null entries included, in list order. Targets that pass should add nothing, and a list with exactly one bad target should fail just as it does today.

The loop in ValidateTargetEntryList calls CheckNull and then Validate on each entry, and throws a TormetoBEException as soon as one entry fails. That exception leaves the whole delegate, so later entries are never examined. The comment above the loop even describes this: with targets A, B and C, where B and C are invalid, only B's messages come out. For a copy with many targets, this means one round of correction per bad entry.

I want the loop to finish and the failures to be raised together afterwards. Each entry therefore gets its own try block, and a caught TormetoBEException goes into a list. The catch has to cover the null check as well as the failed Validate. If a null entry still ended the loop directly, a list holding an invalid entry followed by a null would lose the invalid entry's messages, which it does report today. CheckNull probably raises TormetoBEException like the rest of this validation code, but that should be confirmed. Any other exception type still escapes at once, as it does now.

With exactly one failure, I throw the caught exception object itself instead of building a new one. CheckNull receives the caption and the tag, and its exception may carry more than a message, so rewrapping it could lose something a caller reads. Only two or more failures produce a new TormetoBEException with combined text. The null check on the list and the count check stay ahead of the loop, so a null or empty list never reaches the new code.

Joining the text needs some care, because an entry's GetInvalidMessage may already end with a line break while the null message probably does not. Always adding a break would leave blank lines, and never adding one could run two messages together. The helper therefore inserts a break only when the text so far does not end in '\n'. Suppose B's message is "b" plus a line break and C's is "c" plus a line break. The list A, B, C gives only "b" and its break under the present lines, and gives "b" and "c" on separate lines, with no blank line between them, under the new ones. For a null followed by C, the present result is just the null message, while the new result is the null message, an inserted break and then C's text.

Tests should pin down those two lists, a list with one invalid entry whose message is unchanged, and an invalid entry followed by a null. They should also check that a list of valid entries still passes, and that the result with throwOnError false is still a failure when any target is bad. One side effect deserves attention: Validate now runs on every non-null target even after a failure, so later entries refresh their own invalid messages too. I add no position to the texts, so two targets with the same fault produce the same line twice. Numbering them would alter the wording and is a separate decision.

@@ -42,6 +42,24 @@
         public string GetInvalidMessage() =>
             this.m_InvalidMessage;
 
+        /// <summary>
+        /// Joins the messages in list order; a line break is inserted only after a message that
+        /// does not already end with one.
+        /// </summary>
+        private static string JoinFailureMessages(List<TormetoBEException> failures)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (TormetoBEException failure in failures)
+            {
+                if ((0 < builder.Length) && (builder[builder.Length - 1] != '\n'))
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(failure.Message);
+            }
+            return builder.ToString();
+        }
+
         public static bool ValidateCopyTypeFlags(NotesStatementCopyTypeFlags copyTypeFlags, bool throwOnError, object tag) =>
             ValidateItemHelper(throwOnError, new Action(delegate {
                 EntityValidator.CheckNull(copyTypeFlags, CopyTypeFlagsCaption, tag);
@@ -88,15 +106,28 @@
                 // Called with the caption and tag, so an empty list gives a message naming the
                 // target list caption.
                 EntityValidator.CheckCollectionCount<BENotesStatementEntry>(targetEntryList, 1, null, TargetEntryListCaption, tag);
-                // Checks targets in list order and stops at the first that fails, so with targets
-                // A, B and C where B and C are invalid, only B's ID messages are reported.
+                // Checks all targets in list order, so with targets A, B and C where B and C are
+                // invalid, the messages of both B and C are reported.
+                List<TormetoBEException> failures = new List<TormetoBEException>();
                 foreach (BENotesStatementEntry entry in targetEntryList)
                 {
-                    EntityValidator.CheckNull(entry, TargetEntryListCaption, tag);
-                    if (!entry.Validate())
+                    try
                     {
-                        throw new TormetoBEException(entry.GetInvalidMessage());
+                        EntityValidator.CheckNull(entry, TargetEntryListCaption, tag);
+                        if (!entry.Validate())
+                        {
+                            throw new TormetoBEException(entry.GetInvalidMessage());
+                        }
                     }
+                    catch (TormetoBEException exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+                if (0 < failures.Count)
+                {
+                    // A single failure is passed on as it is.
+                    throw (failures.Count == 1) ? failures[0] : new TormetoBEException(JoinFailureMessages(failures));
                 }
             }));
 
